The regulation search and the level search each carry their own copy of the same three answers: no tables showing archived data, no V base type, and no joins from criteria. The join copies are also misleading, because they walk every criterion in every group and then do nothing with it. Anyone changing one search has to compare the two by eye to learn whether a difference is meant. State these shared answers once, and make it plain that criteria add no joins. Both searches must keep their names, construction and results.

The two search classes, TQualificationRegulationSearch and TQualificationLevelSearch, both derive directly from TSearch and override largely the same members. Three of those overrides are identical in code: TablesShowingArchivedData returns a new empty list, GetVBaseType_For_GetList returns null, and GetJoins has the same body in both. What really tells the searches apart is the primary table name, the T base type, and the fact that the level search also overrides GetForcedJoins. Those differences are hard to spot among the repeated members.

GetJoins is the worst of the three, because it looks like it does something. It tests whether the item is a TSearchCriteriaGroup and, if so, calls itself for each child. Otherwise it tests for TSearchCriteriaItem and casts the item into a local called i that is never read. Neither joinTables nor joinOnClauses is touched, except to be passed down to the next call. However deep the recursion goes, it ends in a branch with no effect.

The comments already admit as much. The regulation copy says that individual criteria add nothing here, and the level copy says that criteria add no joins because the only extra table comes from GetForcedJoins. So the intent is settled and the code simply says it in a roundabout way, twice. A reader has to trace the walk to the end before believing the comment.

Take a regulation search whose root group holds two criteria and a nested group with one more criterion. Today GetJoins runs five times: for the root, for the two criteria, for the nested group and for the criterion inside it. If both lists come in empty, both leave empty. With an empty body there is one call, and the lists still leave empty.

For the level search, suppose joinTables already holds one entry when GetJoins is called with a single criterion. Today the method casts the criterion, discards it and returns, so the list still has one entry. Under the new body it also has one entry. Whether the forced join is really gathered before or after the criteria is decided in TSearch, and it does not matter here, since GetJoins changes nothing in either order.

I want a small abstract class between TSearch and the two searches, TQualificationSearchBase, that holds the three shared overrides. Each search then states only what is its own. The class has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because it has no primary table or T base type to offer, and it should never be constructed by itself.

The obvious alternative is to change the defaults in TSearch, so that searches with nothing to say could leave these members out. That reaches much further: other searches probably derive from TSearch, and a new default there could hide a forgotten override in any of them. The fact that these two searches agree is a local fact, so I keep it local.

Another option is to let the level search derive from the regulation search. It would save about as many lines, but it would claim that a level search is a kind of regulation search, which is wrong. Any later regulation-only override would then leak into the level search. A neutral parent avoids that trap.

I also considered moving the recursive walk into the shared class unchanged, as a ready place for future joins. I decide against it, because a walk with no effect is exactly the part that misleads. If a criterion ever does need its own join, that search can override GetJoins again and write a walk that has a purpose. The method stays an override of the same signature, so that remains open.

There is one narrow difference to be honest about. The present foreach would throw if a group's Items were null, while the empty body never looks at Items. Groups probably always carry a list, and the code in TSearch that turns criteria into conditions probably has to enumerate it anyway, so I do not expect a working search to depend on this. I also assume that reading Items has no side effect, which is worth a quick check.

For callers nothing moves. XQualificationLevel returns a new TQualificationLevelSearch and XQualificationRegulation returns a new TQualificationRegulationSearch, both without arguments, and both expressions keep compiling because the names and the implicit constructors stay. Each object is still a TSearch, only with one more class in between. If some code finds searches by reflecting over subclasses of TSearch, it should skip abstract types. I know of no such code, but it still has to be checked.

The comments need some care as well. The regulation summary says that the search names no archived tables and that its criteria add no joins, which stays true through inheritance, so it can stand. The level search loses the comment on its GetJoins, and the link it draws to GetForcedJoins is worth keeping. I move that into a summary on the class, right above the GetForcedJoins override. The shared GetJoins gets a comment saying that its emptiness is deliberate, or somebody will take it for unfinished work.

A test should pin down behaviour and not the class layout. Through a small test subclass of each search, it can call GetJoins with a nested group and with a single criterion, using lists that already hold an entry, and assert that both lists are unchanged. It should also assert that TablesShowingArchivedData gives an empty list, a fresh one on each call, and that GetVBaseType_For_GetList gives null. Those checks should hold equally for the present code and for the new code, which is the point of the exercise.

@@ -12,6 +12,31 @@
 
 namespace Garrora.Search
 {
+	/// <summary>
+	/// Holds what the regulation search and the level search have in common. Each search adds its
+	/// own primary table, its own base type and any forced joins.
+	/// </summary>
+	public abstract class TQualificationSearchBase : TSearch
+	{
+		protected override List<string> TablesShowingArchivedData()
+		{
+			return new List<string>();
+		}
+
+		protected override Type GetVBaseType_For_GetList()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Deliberately empty: no criterion adds a join, whether it stands alone or inside a group.
+		/// A search whose criteria do need joins must override this and visit the groups itself.
+		/// </summary>
+		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+		{
+		}
+	}
+
 	public class TQualificationRegulationField : TSearchableFieldClass
 	{
 		public const string qualificationRegulationTable = "QualificationRegulation";
@@ -24,13 +49,8 @@
 	/// Searches the regulation table directly. It names no archived tables, adds no forced joins,
 	/// and its criteria add no joins.
 	/// </summary>
-	public class TQualificationRegulationSearch : TSearch
+	public class TQualificationRegulationSearch : TQualificationSearchBase
 	{
-		protected override List<string> TablesShowingArchivedData()
-		{
-			return new List<string>();
-		}
-
 		protected override string GetPrimaryTableName()
 		{
 			return TQualificationRegulation.DatabaseTableName;
@@ -39,26 +59,6 @@
 		protected override Type GetTBaseType_For_GetList()
 		{
 			return typeof(TQualificationRegulation);
-		}
-
-		protected override Type GetVBaseType_For_GetList()
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Recurses through groups so every nested criterion is visited. Individual criteria add
-		/// nothing here.
-		/// </summary>
-		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
-		{
-			if (item is TSearchCriteriaGroup) {
-				foreach (TSearchItem itemChild in ((TSearchCriteriaGroup)item).Items) {
-					GetJoins(itemChild, joinTables, joinOnClauses);
-				}
-			} else if (item is TSearchCriteriaItem) {
-				TSearchCriteriaItem i = (TSearchCriteriaItem)item;
-			}
 		}
 	}
 
@@ -87,7 +87,11 @@
 		}
 	}
 
-	public class TQualificationLevelSearch : TSearch
+	/// <summary>
+	/// Searches the level table. The only extra table comes from GetForcedJoins, so its criteria
+	/// add no joins.
+	/// </summary>
+	public class TQualificationLevelSearch : TQualificationSearchBase
 	{
 		protected override void GetForcedJoins(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
@@ -96,11 +100,6 @@
 			if (AddINNERJoinItem(joinTables, "_QUALIFICATION_", "Qualification", "Qualification", true)) {
 				AddOnClauses(joinOnClauses, "[_QUALIFICATION_Qualification].[ID]=[QualificationLevel].[QualificationID]");
 			}
-		}
-
-		protected override List<string> TablesShowingArchivedData()
-		{
-			return new List<string>();
 		}
 
 		protected override string GetPrimaryTableName()
@@ -112,24 +111,5 @@
 		{
 			return typeof(TQualificationLevel);
 		}
-
-		protected override Type GetVBaseType_For_GetList()
-		{
-			return null;
-		}
-
-		/// <summary>
-		/// Criteria add no joins, because the only extra table comes from GetForcedJoins.
-		/// </summary>
-		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
-		{
-			if (item is TSearchCriteriaGroup) {
-				foreach (TSearchItem itemChild in ((TSearchCriteriaGroup)item).Items) {
-					GetJoins(itemChild, joinTables, joinOnClauses);
-				}
-			} else if (item is TSearchCriteriaItem) {
-				TSearchCriteriaItem i = (TSearchCriteriaItem)item;
-			}
-		}
 	}
 }
